A table style can give its text a font by referring to the theme's major or minor font. Today such a reference only affects the text color, so cell text keeps whatever fonts it had before. Table text that uses this kind of reference should take the referenced theme fonts as well as the color, so that cells are drawn in the typeface the table style asks for.

V(TableCellTextStyle) walks the children of the style and passes each color or FontReference child to a matching overload. When the child is a FontReference, the only thing that happens is this.V(fontReference). The summary above the method describes these overloads as color overloads, and says that script fonts are replaced only by a Fonts child. A FontReference carries two things, though: an optional color and an Index that selects the major or minor theme font. The Index is never read in this branch, so the typeface half of the reference is lost.

I keep the color call as it is and add a second step in the same branch, ApplyThemeFonts, which reads Index and takes the Latin, East Asian and complex-script fonts from the presentation's MajorFont or MinorFont. I could do this inside V(FontReference) itself, but that overload is public and probably serves shape styles too, where the order of font inheritance may differ. Keeping the step in the table branch limits the effect to table text. I could also store the index and resolve it when the fonts are requested, but that needs another field and support for it in the copy logic, and picking the fonts at once is simpler.

Take a style whose only child is a FontReference with Index Minor, a theme whose minor Latin typeface is "Body Sans", and a run style whose current latinFont is "Old Serif". Under the present lines, the reference reaches only the color overload and latinFont stays "Old Serif". Under the new lines, latinFont becomes the "Body Sans" element. With Index Major and a major Latin typeface of "Head Sans", it becomes "Head Sans" instead.

Several cases must leave the fonts alone. Index None names no theme font, so neither branch matches and the method returns. A missing Index is caught by the null check, and one that does not parse is caught by the HasValue check. Without a Parent or its Pres there is no theme to read, so the reference still supplies only its color. This makes timing matter: the program applies the table style through RunStyle, and it still has to be checked that Parent and Pres are already set at that moment. I also assume that Pres always supplies both MajorFont and MinorFont, because a theme is required to define them. If the chosen theme font lacks one script, the current font for that script stays, which matches how a Fonts child is described.

A test should apply a style with a Minor reference and one with a Major reference, and check all three script fonts against the theme. It should also check that None and a missing Index leave the existing fonts in place, that a theme font without an East Asian entry keeps the earlier East Asian font, and that the color from the reference is still applied. The summary of V(TableCellTextStyle) has to mention the new behavior, since it currently names the Fonts child as the only source of fonts.

@@ -267,10 +267,35 @@
     }
 
     /// <summary>
+    /// Takes over the theme fonts that a font reference selects through its Index. Scripts that the
+    /// theme font does not define keep their current font. Nothing changes when the index is None
+    /// or missing, or when there is no presentation to read the theme from.
+    /// </summary>
+    private void ApplyThemeFonts(FontReference fontReference)
+    {
+      WSC wsc = this.Parent != null ? this.Parent.Pres : null;
+      if (wsc == null || fontReference.Index == null || !fontReference.Index.HasValue)
+        return;
+      if (fontReference.Index.Value == FontCollectionIndexValues.Major)
+      {
+        this.latinFont = wsc.MajorFont.LatinFont ?? this.latinFont;
+        this.eastAsianFont = wsc.MajorFont.EastAsianFont ?? this.eastAsianFont;
+        this.complexScriptFont = wsc.MajorFont.ComplexScriptFont ?? this.complexScriptFont;
+      }
+      else if (fontReference.Index.Value == FontCollectionIndexValues.Minor)
+      {
+        this.latinFont = wsc.MinorFont.LatinFont ?? this.latinFont;
+        this.eastAsianFont = wsc.MinorFont.EastAsianFont ?? this.eastAsianFont;
+        this.complexScriptFont = wsc.MinorFont.ComplexScriptFont ?? this.complexScriptFont;
+      }
+    }
+
+    /// <summary>
     /// Applies a table-cell text style. Bold and Italic change only when the attribute is present;
     /// otherwise the current value stays. Each child element goes to the matching color overload,
-    /// so when several color children appear the last one wins. A Fonts child replaces only the
-    /// script fonts it actually defines, and all other child types are ignored.
+    /// so when several color children appear the last one wins. A FontReference child also brings
+    /// the theme fonts it refers to. A Fonts child replaces only the script fonts it actually
+    /// defines, and all other child types are ignored.
     /// </summary>
     public void V(TableCellTextStyle style)
     {
@@ -316,7 +341,10 @@
                       {
                         var fontReference = openXmlElement as FontReference;
                         if (fontReference != null)
+                        {
                           this.V(fontReference);
+                          this.ApplyThemeFonts(fontReference);
+                        }
                         else
                         {
                           // The namespace is written out because System.Windows.Media also has a
